The race tests compare raw Euler readings from the car's transform, and those readings jump between 359 and 0 degrees. The heading check in the Volkswagen test subtracts the start heading from the end heading, so a car that ends two degrees either side of north reads as having turned about 356 degrees and fails although it drove straight. The steering and roll checks are only correct as long as the car never crosses that seam. All angle checks should measure the real signed difference, so they pass and fail for the right reasons wherever the track points.

Several tests decide things about the car's orientation by reading `eulerAngles.y` or `eulerAngles.z` straight off the transform and comparing them to numbers. Unity reports every Euler component in the range 0 to 360, so the same physical heading can show as 359.5 one frame and 0.3 the next. Any check that subtracts two such readings, or compares one against a fixed bound, holds only while the car stays clear of that seam.

The clearest failure is in the Volkswagen test on track 2. It stores `float heading = car.eulerAngles.y;` before the run and, after 700 frames, asserts `car.eulerAngles.y - heading` lies between -5 and 5. Nothing in the test pins where track 2 points. If the start heading is 358 and the car ends at 2, having drifted four degrees to the right, the check computes 2 - 358 = -356 and fails. If it starts at 2 and ends at 358, it computes 356 and fails too. In both cases the car did what the test wants. The check is only right by luck of the track's direction, and a change to the spawn point could make it fail while the physics stays the same.

The roll check in the same loop, `Mathf.Abs(car.eulerAngles.z - 180f) > 165f`, is correct, but only because of a trick. It holds when z is below 15 or above 345, which means "within 15 degrees of level" on both sides of the seam. It is hard to read, and its failure message prints the raw z, so a small roll to one side shows as something like 340 instead of -20.

The steering checks in the new-game test are safe today because the car starts at 135 degrees. They read `car.transform.eulerAngles.y > 137f` after steering right and `< yaw - 3f` after steering left. These are comparisons on raw values and would break in the same way if the start heading ever sat near 0. The start heading assertion `Assert.Equal(135f, car.transform.eulerAngles.y, 0)` is fine at 135, but it is part of the same family.

The overturned-car test asserts `eulerAngles.z` is in 150 to 210, and the tilted-car test asserts it is in 13 to 80. Both are correct for the positions they set up, because the car is rolled to 180 or to 20 by `SetDown`. They still express roll as a position on a 0–360 dial rather than as a signed tilt. I want every orientation check to use one way of reading angles, so the next person who writes a roll or heading check copies a safe pattern and not a fragile one.

The fix for the real bug and the fix for the fragility are the same: measure the shortest signed difference between two angles. Unity already provides this as `Mathf.DeltaAngle(current, target)`. It wraps the difference into the range -180 to 180, giving 180 for a half turn. It exists in every Unity version, including the old API this code uses through `car.rigidbody`, so it needs no new import and no version assumption. I considered reading heading and roll from direction vectors, for example projecting `transform.forward` onto the ground and taking a signed angle. The signed-angle helper for vectors is newer than the rest of this API, though. The Euler readings are also not wrong here: Unity keeps the x component within ±90, so a roll of 180 with no pitch shows as z near 180 and not as a flipped yaw and pitch. The only problem is the seam, and `DeltaAngle` removes it.

I will add two small static helpers next to `Forward`, which is where the file keeps its geometry helpers. `HeadingFrom(heading, t)` returns `Mathf.DeltaAngle(heading, t.eulerAngles.y)`, which is how far the transform's heading lies past the given one, positive for a turn to the right. `Roll(t)` returns `Mathf.DeltaAngle(0f, t.eulerAngles.z)`, the roll about the forward axis as a signed number with level at 0. Both take a `Transform`. The Volkswagen test already holds one in `car`, and the other tests can pass `car.transform`.

With these helpers, the Volkswagen heading check becomes `Assert.InRange(HeadingFrom(heading, car), -5f, 5f)`. For a start at 358 and an end at 2, it now computes `DeltaAngle(358, 2)` = 4 and passes, as it should. For a start at 2 and an end at 358, it gets -4 and passes. For a real swerve from 100 to 112, it gets 12 and still fails, just as the old subtraction did. The roll check in the loop becomes `Mathf.Abs(Roll(car)) < 15f`. I checked that this is exactly the old condition: z = 10 gives 10, z = 350 gives -10, z = 15 gives 15, and z = 345 gives -15. Both sides are strict, so the boundaries agree. The message now prints the signed roll.

In the new-game test, the start heading becomes `Assert.Equal(0f, HeadingFrom(135f, car.transform), 0)`. The old form accepted y whose rounded value equals 135. The new form accepts a difference from 135 that rounds to zero. Both allow about half a degree either way, so the check is no looser. The right-turn check `y > 137` becomes `HeadingFrom(135f, car.transform) > 2f`. The left-turn check `y < yaw - 3` becomes `HeadingFrom(yaw, car.transform) < -3f`. For a yaw of 140 that ends at 136, the old check gives 136 < 137, which holds, and the new one gives -4 < -3, which also holds. The thresholds are carried over unchanged, so none of these checks gets weaker. The only difference is that they no longer depend on where north is.

For the overturned car, `InRange(eulerAngles.z, 150, 210)` becomes `InRange(Mathf.Abs(Roll(car.transform)), 150f, 180f)`. A z of 150 maps to 150, 210 maps to -150 and so to 150 in absolute value, and 180 maps to 180. The accepted set is the same band of "within 30 degrees of upside down", whichever way the car settled. For the car tilted against the wall, `InRange(eulerAngles.z, 13, 80)` becomes `InRange(Roll(car.transform), 13f, 80f)`. Because the range is positive, this is identical to the old check. It also keeps the sign meaningful, so a car that rolled the other way would now show as a negative roll instead of something near 340.

The places that stay as they are: `Forward`, the use of `Forward(60f)` and `Forward(135f)` for displacement checks, and `SetDown`'s `Quaternion.Euler(0, 60, roll)`. These build directions from angles rather than compare angles, so the seam does not affect them. The `yaw` variable in the new-game test keeps storing the raw `eulerAngles.y`. That is fine because `HeadingFrom` wraps whatever it is given. `heading` in the Volkswagen test is likewise left as a raw reading.

An edge case worth thinking through is a difference of exactly 180. `DeltaAngle` returns 180 in that case, never -180, so the absolute value in the overturned check still lands inside the inclusive upper bound. The heading checks never come near 180, so the choice of sign there does not matter. The helpers also do no rounding of their own, so the precision argument in `Assert.Equal` behaves as before.

The helpers only read the transform, so every test keeps driving the game exactly as it does now. No command string, frame count or game state changes. The only visible differences are that the Volkswagen heading assertion stops depending on which way track 2 happens to face, and that failure messages report rolls and headings as signed offsets. A later test that starts a car near north, or drives a track that crosses it, can then assert on turning without any special handling.

@@ -6,6 +6,13 @@
 public class RaceTests
 {
     static Vector3 Forward(float yaw) { return Quaternion.Euler(0, yaw, 0) * Vector3.forward; }
+
+    /// <summary>How many degrees the heading of t lies past that heading, turning right, from -180 to 180,
+    /// so that a turn across north reads as the few degrees it is.</summary>
+    static float HeadingFrom(float heading, Transform t) { return Mathf.DeltaAngle(heading, t.eulerAngles.y); }
+
+    /// <summary>How far t is rolled about its forward axis, from -180 to 180, level being 0.</summary>
+    static float Roll(Transform t) { return Mathf.DeltaAngle(0f, t.eulerAngles.z); }
 
     static AudioSource[] Sounds { get { return Host.ActiveCar.transform.GetComponentsInChildren<AudioSource>().Where(a => a.name == "audio").ToArray(); } }
 
@@ -35,7 +42,7 @@
             Assert.Single(GameObject.FindGameObjectsWithTag("FocusedCar"));
             Assert.Equal(11.53f, car.transform.position.x, 0.2f);
             Assert.Equal(207.6f, car.transform.position.z, 0.2f);
-            Assert.Equal(135f, car.transform.eulerAngles.y, 0);
+            Assert.Equal(0f, HeadingFrom(135f, car.transform), 0);
             g.Run("frames 10");
             string hud = g.Screen;
             Assert.Contains("time: 0:", hud);
@@ -47,10 +54,10 @@
             g.Run("hold Up 150");
             Assert.True(Vector3.Dot(car.transform.position - start, Forward(135f)) > 5f);
             g.Run("hold Up Right 80");
-            Assert.True(car.transform.eulerAngles.y > 137f);
+            Assert.True(HeadingFrom(135f, car.transform) > 2f);
             float yaw = car.transform.eulerAngles.y;
             g.Run("hold Left 80");
-            Assert.True(car.transform.eulerAngles.y < yaw - 3f);
+            Assert.True(HeadingFrom(yaw, car.transform) < -3f);
             float speed = car.rigidbody.velocity.magnitude;
             g.Run("hold Down 20");
             Assert.True(car.rigidbody.velocity.magnitude < speed - 2f);
@@ -143,13 +150,13 @@
             for (int i = 0; i < 700; i++)
             {
                 g.Run("frames 1");
-                Assert.True(Mathf.Abs(car.eulerAngles.z - 180f) > 165f, "rolled to " + car.eulerAngles.z + " at frame " + i);
+                Assert.True(Mathf.Abs(Roll(car)) < 15f, "rolled to " + Roll(car) + " at frame " + i);
             }
             Input.Release(KeyCode.UpArrow);
             Assert.Contains("You've finished. But UFO won the race. Try to drive faster!   time: ", g.Screen);
             Assert.Contains("skills:  400", g.Screen);
             Assert.Equal("Racer 1", File.ReadAllLines("results2.tr")[0]);
-            Assert.InRange(car.eulerAngles.y - heading, -5f, 5f);
+            Assert.InRange(HeadingFrom(heading, car), -5f, 5f);
         }
     }
 
@@ -291,7 +298,7 @@
             }
             Assert.Contains("Sorry! Mission is failed!", g.Screen);
             Assert.Equal(100f, Game.Menu.CarCondition);
-            Assert.InRange(car.transform.eulerAngles.z, 150f, 210f);
+            Assert.InRange(Mathf.Abs(Roll(car.transform)), 150f, 180f);
             Assert.True(car.transform.position.y > 18f);
         }
     }
@@ -305,7 +312,7 @@
             // Across the foot of the right wall, 20 degrees over, where it comes to rest.
             CarController car = SetDown(g, 2.4f, 20f, 1f);
             g.Run("frames 50");
-            Assert.InRange(car.transform.eulerAngles.z, 13f, 80f);
+            Assert.InRange(Roll(car.transform), 13f, 80f);
             Assert.True(car.rigidbody.velocity.magnitude < 0.2f);
             Assert.True(Sunk() < 0.05f);
             Assert.Equal(0f, car.Check_Time);
